Mouse users cannot back out of the building menu with the mouse. The menu listens for pointer clicks but gives a right-click no meaning, so leaving it depends on the cancel input. A plain right-click should close it exactly as cancel does, with the same sound, while releasing the right button at the end of a drag should not.

Closing should also happen once per opening. Today every further cancel hides the menu and plays the sound again, and page input still turns pages after a close was asked for. Both should be ignored until the menu is opened again.

The header says this context enables back, paging and pointer clicks, yet only the first two lead anywhere. `_OnPointerClick` overrides the base method and does nothing but call it, so this class adds no meaning to any mouse button. Someone who is browsing buildings with the mouse has to reach for whatever is bound to cancel in order to leave. Right-click as "go back" is the natural gesture here, and the event needed for it already arrives in this override.

Adding a second way to close makes an existing looseness matter more. `_OnCancel` checks only that `Handler` is a `BuildingSelectionMenu`, then calls `Hide` and plays `UISoundAction.ClosePopup`. It keeps no memory of having done so. If `Hide` takes a moment, for instance because the menu animates out, which is probable for a full-screen menu, the context can still receive input in that window. The page handlers have the same gap: they look at the handler type and nothing else, so a page request goes through to a menu that has already been told to go away.

Take two cancel presses that both arrive before the context is removed. Under the present lines, the first calls `Hide` and plays the sound, and the second calls `Hide` and plays the sound again. With the new lines the first press sets `_isCloseRequested` to true, hides the menu and plays the sound; the second finds the flag true and returns, so there is one `Hide` and one sound. Likewise, cancel followed by page next calls `RequestNextPage` today, and afterwards it does not, because the condition requires the flag to be false.

For the mouse, take a click event whose `button` is `PointerEventData.InputButton.Right` and whose `dragging` is false. At present it reaches the base method and stops there. In the new code the base method still runs first, then the menu closes just as it does on cancel. The same event with `dragging` true runs the base method and leaves the menu open, and so does a left or middle click. The drag test matters because Unity's input modules can deliver the click before they clear `dragging`, so letting go of the right button after a drag could otherwise shut the menu by surprise.

I want cancel and right-click to share one private method, `_RequestClose`, and not have the pointer handler call `_OnCancel` directly. Passing a pointer event into the cancel handler would work, since `PointerEventData` derives from `BaseEventData`, but it would present a click as a cancel event, which it is not. A method named for what it does also gives the once-only rule a single home. The cast to `IMenu` before `Hide` stays, because the present code goes through that interface and I have no reason to assume that the method is reachable on the class itself.

The flag goes up before `Hide` is called, not after. If hiding synchronously triggers more input handling, or if the base pointer handling itself ends up in the cancel path, the second request is already turned away. It is raised only inside the handler type check, so a context whose handler is some other type behaves as it does today on cancel: nothing is hidden, nothing is played and no state changes.

The flag has to come down again, because the same context object may be pushed more than once. `OnContextPushed` is the right moment: it marks a new opening, and it already sets up the per-push cursor state. Clearing it on removal as well would add nothing, since the next push clears it anyway. Leaving it set between removal and the next push is also the safer state, as any stray input that arrives then is ignored.

One assumption deserves a check in `BuildingSelectionMenu`: that asking it to hide does lead to the context being removed, and that showing it again pushes the context. If `Hide` could refuse, for example during an opening transition, the flag would stay up and further close and page input would be ignored for that opening. I expect this is not the case, but it is the first thing to confirm. It also has to be checked that the project's input module sends right-button clicks to the context; Unity's own modules do produce them.

In the page handlers I leave the `base._OnPageNext` and `base._OnPagePrevious` calls unconditional, as they are now. Whatever the base class does on page input is its own matter, and only the forwarding to the menu should depend on the close request. `BuildingSelectionMenu` and `BuildingSelectionMenuContextTrigger` both use this context as a type argument, and its name and its public and protected signatures do not change, so they need no adjustment.

A test should pin down that a right-click with no drag hides the menu once and plays the close sound once, and that a right-click flagged as a drag, or a left click, does neither. It should send cancel twice, and cancel then right-click, and expect one hide in each case. It should send page input after a close request and see no page turn, then push the context again and see paging and closing work. The header comment must change too, since it names only cancel and page input as forwarded.

@@ -1,7 +1,8 @@
 /*
  * Input context for the building menu: it enables back, paging and pointer clicks, hides the
- * free-roam cursor while pushed and shows it again on removal, and forwards cancel and page input
- * to BuildingSelectionMenu.
+ * free-roam cursor while pushed and shows it again on removal, and forwards cancel, right-click
+ * and page input to BuildingSelectionMenu. Cancel and right-click both close the menu; once a
+ * close has been requested, further close and page input is ignored until the next push.
  */
 using Drasario.Core.Audio;
 using Drasario.Core.Audio.FMOD;
@@ -19,6 +20,11 @@
         /// </summary>
         ICursor _currentCursor = null;
 
+        /// <summary>
+        /// True from the first close request until the context is pushed again.
+        /// </summary>
+        bool _isCloseRequested = false;
+
         public BuildingSelectionMenuContext(BaseUIHandler handler, MenuContext ownerContext = null) : base(handler, ownerContext, ActionFlags.IsInteractable | ActionFlags.CanEnableDisableUIOnLostEnteredFocus, OptionFlags.None)
         {
             IsUsingBack = true;
@@ -32,6 +38,9 @@
         public override void OnContextPushed()
         {
             base.OnContextPushed();
+
+            // The same context may be pushed again, and each opening can be closed once.
+            _isCloseRequested = false;
 
             // Null-conditional lookups leave the cursor untouched when there's no current game
             // mode, camera or cursor.
@@ -48,14 +57,30 @@
         }
 
         /// <summary>
-        /// Cancel hides the menu and plays the close sound, but only when the handler is a
-        /// BuildingSelectionMenu.
+        /// Cancel closes the menu, the same way a right-click does.
         /// </summary>
         protected override void _OnCancel(BaseEventData eventData)
         {
-            if (Handler is BuildingSelectionMenu)
+            _RequestClose();
+        }
+
+        /// <summary>
+        /// Hides the menu and plays the close sound, but only when the handler is a
+        /// BuildingSelectionMenu and no close has been requested since the last push.
+        /// </summary>
+        void _RequestClose()
+        {
+            if (_isCloseRequested)
             {
-                ((IMenu)(Handler as BuildingSelectionMenu)).Hide();
+                return;
+            }
+
+            if (Handler is BuildingSelectionMenu menu)
+            {
+                // Set before Hide, so input that arrives while it runs is already ignored.
+                _isCloseRequested = true;
+
+                ((IMenu)menu).Hide();
                 BaseSceneSingleton<UISoundManagerFMOD, SingletonNotAutoCreatable>.Instance.PlayUIAction(UISoundAction.ClosePopup);
             }
         }
@@ -64,9 +89,9 @@
         {
             base._OnPageNext(eventData);
 
-            if (Handler is BuildingSelectionMenu)
+            if (!_isCloseRequested && Handler is BuildingSelectionMenu menu)
             {
-                (Handler as BuildingSelectionMenu).RequestNextPage();
+                menu.RequestNextPage();
             }
         }
 
@@ -74,9 +99,9 @@
         {
             base._OnPagePrevious(eventData);
 
-            if (Handler is BuildingSelectionMenu)
+            if (!_isCloseRequested && Handler is BuildingSelectionMenu menu)
             {
-                (Handler as BuildingSelectionMenu).RequestPreviousPage();
+                menu.RequestPreviousPage();
             }
         }
 
@@ -87,9 +112,20 @@
             return GCU3MenuHelper.AllowDisableUIOnLostFocus(in focusInfos);
         }
 
+        /// <summary>
+        /// A plain right-click closes the menu like cancel does. Other buttons only get the base
+        /// handling.
+        /// </summary>
         protected override void _OnPointerClick(PointerEventData eventData)
         {
             base._OnPointerClick(eventData);
+
+            // The click can arrive before the drag is ended, so releasing a right-button drag
+            // must not count as going back.
+            if (eventData.button == PointerEventData.InputButton.Right && !eventData.dragging)
+            {
+                _RequestClose();
+            }
         }
     }
 }
